The analytics record for a toolstrip is only right when the message carries a pointer position relative to the strip itself. Key presses are looked up as if their data were a position, and wheel, context menu and non-client mouse messages give screen positions that are treated as local ones. The record then names the wrong item or is missing.

Keyboard messages should report the strip's selected item, and screen positions should resolve to the item really under the pointer. Having no such item should still give no record. Ordinary mouse messages, and the raw point other extractors read, must stay unchanged.

ToolStripExtractor takes the message, asks GetPoint for a position and hands that straight to GetItemAt on the strip. GetPoint splits LParam into two signed 16-bit halves and returns them as x and y, without ever looking at which message it has been given. GetItemAt expects coordinates relative to the strip. So the lookup is sound only for messages whose LParam really is a client-area point, such as a button press or a mouse move.

There are two ways to fall outside that. Keyboard messages do not carry a position at all: their LParam holds a repeat count, a scan code and some flags. Wheel messages, WM_CONTEXTMENU, WM_NCHITTEST and the non-client mouse messages do carry a position, but in screen coordinates. In both cases the present code gets a perfectly valid Point and has no means of knowing that it is meaningless for this strip.

Take Enter being pressed, with WM_KEYDOWN and an LParam of 0x001C0001. The low half is 1 and the high half is 0x001C, so GetPoint gives (1, 28). On a strip that is one short row, that probably lies below everything and the result is null. On a tall vertical menu it can land on whatever item sits near the top left, and the record then names an item the user has not chosen. The matching key release, 0xC01C0001, gives a y of -16356 and so finds nothing.

For the screen case, take a wheel message with LParam 0x012C0320, which unpacks to (800, 300). If the client area of the strip starts at (700, 290) on the screen, the pointer is really at (100, 10) inside it. Today GetItemAt is asked about (800, 300) and will either miss or, on a very large strip, hit something unrelated. With a conversion through PointToClient the question becomes (100, 10), which is the item under the pointer.

The tempting fix is to make GetPoint itself smarter, but I want to leave its result alone. It is public, and other extractors in the program call it with just the message and use what comes back. It also has no control to convert against, so it could only do half the work. Its job of unpacking LParam is useful as it is; what it lacks is a statement that the result is raw, so I give it a summary saying so.

Instead I put a second step on the base class, GetClientPoint, which takes the message and the control. It returns a nullable point: null when the message comes from the keyboard, a converted point when LParam is in screen coordinates, and the raw point otherwise. It is protected because it is of use only to extractors, and it sits on the base class rather than in ToolStripExtractor because the meaning of LParam has nothing to do with toolstrips. The other extractors that need a position can move to it later if they should.

A nullable result suits this better than a sentinel such as Point.Empty. The point (0, 0) is a legitimate corner of a strip, and negative values are legitimate too, since the existing comment in GetPoint already stresses that negative coordinates are kept. Only a separate "no position" state lets the caller choose another way to find the item without guessing.

When there is no position, the sensible answer for a strip is its selected item, because that is what a key press acts on. ToolStripItem exposes Selected publicly, so I walk the Items collection and return the first item that has it set. With Enter pressed while a Save button is selected, the present lines ask about (1, 28), while the new ones return that Save button. If nothing is selected the search gives null, which runs into the existing null check and yields no record, as a miss does now.

WM_CONTEXTMENU needs care because it belongs to both groups. With a right click it holds a screen position, but when the menu is requested from the keyboard both halves are -1. I test for that through GetPoint, comparing with (-1, -1), rather than comparing LParam with an IntPtr of -1. That way it does not matter whether the upper half of a 64-bit LParam is filled with ones or zeros, since only the low 32 bits are read. A real pointer at exactly (-1, -1) on a multi-monitor desktop would be read as a keyboard request, but the message itself cannot express the difference.

The range checks have to be exact. Keyboard messages run from 0x0100 to 0x0109 inclusive, and the non-client mouse messages from 0x00A0 to 0x00AD inclusive. The two wheel messages, 0x020A and 0x020E, sit among the client mouse messages, so they are named one by one and the rest of that range goes through untouched. A left button press at 0x0201 still reaches GetItemAt with the same point as now. Any message I do not classify also keeps its raw point, so I do not alter cases I have no reason to touch.

Two limits are worth knowing. Selected is also true for an item highlighted by hovering, so a key press while the pointer rests on a button reports that button; that is the strip's own idea of its selection and I do not second-guess it. Also, Items on the overflow drop-down does not, as far as I know, hold the overflowed items, so a key message aimed at that drop-down probably gives no record. That is still better than a name derived from a scan code, and pointer messages there keep working through GetItemAt.

The cast to ToolStrip stays in ExtractData under the comment that explains it, so a wrong control type still throws there as it does now. Filling in the record does not change either: name, text, form name and component type come from the item once it is found. The description at the top of the source says the item is the one under the message point, which would no longer hold for keys, so that sentence has to be reworded to cover both routes.

A test should build a strip with a couple of items and create messages by hand. It should pin down that a WM_LBUTTONDOWN point finds the same item as before, that a wheel message built from PointToScreen of an item's centre finds that item, and that WM_KEYDOWN with 0x001C0001 reports the selected item and not the one at (1, 28). The same key with nothing selected should give null, as should WM_CONTEXTMENU with -1. Finally, GetPoint should still return (-10, 50) for 0x0032FFF6 whatever the message number, since other extractors depend on it.

@@ -1,9 +1,10 @@
 /*
  * Builds AnalyticData records describing the control that a Windows Forms message was aimed at,
  * along with the name of the current form. The base ExtractData reads name, text and type from the
- * control itself. Subclasses override it to report the toolstrip item under the message point, or
- * the selected SuperTabStrip tab, and return null when there is none. Form lookup maps the Win32
- * active window, or else the foreground window, back to a WinForms control.
+ * control itself. Subclasses override it to report the toolstrip item a message was aimed at, or
+ * the selected SuperTabStrip tab, and return null when there is none. A toolstrip item is found by
+ * the pointer position, or by the selection for messages from the keyboard. Form lookup maps the
+ * Win32 active window, or else the foreground window, back to a WinForms control.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,16 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true, ExactSpelling = true)]
         private static extern IntPtr GetForegroundWindow();
 
+        // Win32 messages whose LParam is not a point in the client area of the target window.
+        private const int WM_CONTEXTMENU = 0x007B;
+        private const int WM_NCHITTEST = 0x0084;
+        private const int WM_NCMOUSEMOVE = 0x00A0;
+        private const int WM_NCXBUTTONDBLCLK = 0x00AD;
+        private const int WM_KEYFIRST = 0x0100;
+        private const int WM_KEYLAST = 0x0109;
+        private const int WM_MOUSEWHEEL = 0x020A;
+        private const int WM_MOUSEHWHEEL = 0x020E;
+
         public virtual AnalyticData ExtractData(System.Windows.Forms.Message m, System.Windows.Forms.Control c)
         {
             AnalyticData analyticData = new AnalyticData
@@ -74,6 +85,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Unpacks LParam as it stands, whatever the message is. Use GetClientPoint when the
+        /// point has to be relative to a control.
+        /// </summary>
         public System.Drawing.Point GetPoint(System.Windows.Forms.Message m)
         {
             IntPtr l = m.LParam;
@@ -87,6 +102,46 @@
             var i2 = (short)hi;
             return new System.Drawing.Point(i1,i2);
         }
+
+        /// <summary>
+        /// Returns the message position relative to the client area of the control, or null when
+        /// the message came from the keyboard and so has no position.
+        /// </summary>
+        protected System.Drawing.Point? GetClientPoint(System.Windows.Forms.Message m, System.Windows.Forms.Control c)
+        {
+            if (this.IsKeyboardMessage(m))
+            {
+                return null;
+            }
+            var point = this.GetPoint(m);
+            return HasScreenPoint(m) ? c.PointToClient(point) : point;
+        }
+
+        private bool IsKeyboardMessage(System.Windows.Forms.Message m)
+        {
+            // LParam of a key message holds the repeat count, scan code and flags.
+            if (m.Msg >= WM_KEYFIRST && m.Msg <= WM_KEYLAST)
+            {
+                return true;
+            }
+            // A context menu requested from the keyboard has -1 in both halves of LParam.
+            return m.Msg == WM_CONTEXTMENU && this.GetPoint(m) == new System.Drawing.Point(-1, -1);
+        }
+
+        private static bool HasScreenPoint(System.Windows.Forms.Message m)
+        {
+            switch (m.Msg)
+            {
+                case WM_CONTEXTMENU:
+                case WM_NCHITTEST:
+                case WM_MOUSEWHEEL:
+                case WM_MOUSEHWHEEL:
+                    return true;
+                default:
+                    // All non-client mouse messages use screen coordinates.
+                    return m.Msg >= WM_NCMOUSEMOVE && m.Msg <= WM_NCXBUTTONDBLCLK;
+            }
+        }
     }
 
 
@@ -97,7 +152,8 @@
         {
             // The cast throws if c is not a ToolStrip, so callers must choose this extractor by
             // control type.
-            System.Windows.Forms.ToolStripItem toolStripItem = ((System.Windows.Forms.ToolStrip)c).GetItemAt(this.GetPoint(m));
+            var toolStrip = (System.Windows.Forms.ToolStrip)c;
+            System.Windows.Forms.ToolStripItem toolStripItem = this.FindItem(m, toolStrip);
             if (toolStripItem == null)
             {
                 return null;
@@ -111,6 +167,26 @@
             };
             return analyticData;
         }
+
+        private System.Windows.Forms.ToolStripItem FindItem(System.Windows.Forms.Message m, System.Windows.Forms.ToolStrip toolStrip)
+        {
+            System.Drawing.Point? point = this.GetClientPoint(m, toolStrip);
+            if (point.HasValue)
+            {
+                return toolStrip.GetItemAt(point.Value);
+            }
+
+            // Without a position the message came from the keyboard, which acts on the selected
+            // item.
+            foreach (System.Windows.Forms.ToolStripItem item in toolStrip.Items)
+            {
+                if (item.Selected)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     public class SuperTabStripExtractor : ControlDataExtractor
